Density thinning is only half there. The processor has a density constructor with horizontal and vertical separations, but it cannot be created from pipeline strings, and the thinning step cannot run that method.

Please make it usable through `ThinByDensity` and `ThinByDensityParameterVerification`, mirroring the grid pair, with the keys `horizontalSeparation` and `verticalSeparation`. Both are required, and both must be finite numbers above zero. Going through the active points in order, a point is dropped only if an already kept point is nearer than both separations. There is no retention choice. Grid thinning must behave as it does now.

The class already promises density thinning without delivering it. There is a private constructor that fixes `m_ThinningMethod` to `ThinningMethod.Density` and stores a horizontal and a vertical separation, yet the entry points that the header comment describes are both for grids. The constructor is private, so a caller can only reach it through a factory on this class, and as far as I can tell there is none.

Adding a factory alone would not be enough. `ThinCloudData` converts the method to a grid type almost at once, and the comment on that call says it throws `InvalidCastException` for Density. Even if it did not, the density constructor leaves `m_GridSize` null, and that value is later read with `.Value`. So the need has two halves: a way to build the processor from strings, and a thinning path that uses the two separations.

For the first half I mirror the grid pair. `ThinByDensity` returns a processor or null, and `ThinByDensityParameterVerification` returns a bool, both resting on one parsing method. The data-cleaning code already calls the grid verification on a stage's dictionary and builds the processor through `ThinByGrid`, so the same shape should be easy to wire in there later. That wiring belongs to those files, and I leave it alone here.

I considered teaching `ThinByGrid` to recognise the separation keys instead. That would make its name misleading, and it would change which dictionaries the existing verification accepts. Existing callers rely on that answer, so separate entry points are the safer choice.

The parser accepts `horizontalSeparation` and `verticalSeparation` and hands every other key to `ClassifierParameters`, rejecting the whole set if any pair is refused. Empty keys or values are refused too. A separation must parse in the invariant culture, be above zero and not be infinite. `NaN` parses as a double but fails the comparison with zero, so it is refused without a test of its own. Since an accepted separation is never zero, the initial zero doubles as the sign of a missing key.

I parse with `NumberStyles.Float` and no thousands separator. If separators were allowed, "0,5" typed with a decimal comma would be read as 5 and would silently thin ten times too coarsely. Refusing it is kinder, and as these are new keys nobody depends on a looser reading.

Then there is the meaning of retention. The density constructor takes a `PointRetentionType`, but its values describe what to do with the contents of a cell, and this method has no such cells. Averaging in particular has no obvious meaning when points are kept or dropped by distance. I therefore take that parameter out of the private constructor rather than accept a setting that would be ignored. A `selection` key in a density dictionary goes to `ClassifierParameters` like any other, which probably refuses it.

The static `RequiredDataTypes` still has to be right after a successful parse, because the data-cleaning code reads it alongside verification to decide what to load. Density thinning reads only X, Y and Z. `HighestPoint` also chooses among existing points by position, so I ask `DataThinningUtilities` for that type's requirements instead of naming data types by hand. As the property is static, a density parse replaces whatever an earlier parse left there, which is what its users should already expect.

For the thinning itself I walk the active points in order and keep each one unless a kept point is closer than both limits: XY distance below the horizontal separation and Z difference below the vertical one. Both comparisons are strict, so a point exactly at a limit stays. One pass is enough and the result is deterministic for a given point order. The price is that the order decides which of two crowded points survives. Sorting by height first would remove that dependence, but it would favour high points in a way nobody asks for.

Comparing every point with every kept point would be quadratic, which is hopeless for point clouds. Instead I file kept points in a dictionary of cells one horizontal separation wide and one vertical separation high. Anything near enough to matter then sits in the same cell or one directly beside it, so each point looks at 27 cells. Kept points within one cell must be at least a horizontal separation apart, as their heights always differ by less than the vertical one, so each list stays very short. I use `Math.Floor` rather than a plain cast so that cells on either side of zero have the same width.

Take separations of 1 and 0.5 and four active points: A (0, 0, 0), B (0.6, 0, 0.2), C (0.6, 0, 0.8) and D (1.2, 0, 0.1). A is kept. B is 0.6 across and 0.2 up from A, under both limits, so it goes. C is 0.8 above A, so it stays. D is 1.2 across from A, and although it is only 0.6 across from C it is 0.7 below it, so it stays as well. The retained positions are 0, 2 and 3. B would have crowded D, but it is not kept and so has no say. Under the present lines no factory yields a density processor for this input, and the grid type conversion would throw if one existed.

The returned values must be positions within `ActiveIndices`, not cloud indices, because the comment on the working array says that is what a thinner's index means. The walk produces those positions directly and in ascending order. Cloud indices are used only to fetch coordinates. With no active points the loop does not run and an empty array comes back, which is a sensible answer.

The density branch sits ahead of the working array, so it returns before the grid conversion and before anything touches `m_GridSize`. Grid processors fail the method check and carry on into the same statements as today. The comment about `InvalidCastException` describes the conversion correctly but would now suggest a live risk, so I reword it, along with the note on `m_GridSize` and the header summary.

Tests should pin the four-point example, a pair exactly one horizontal separation apart, and a pair straddling zero on X. One case should deactivate some points first, to prove that the result holds positions rather than cloud indices. On the parsing side, I would check that a missing key, "0", "-1", "NaN", "Infinity" and "0,5" all fail verification and make `ThinByDensity` return null, and that a valid pair passes both. The present grid tests should hold without change.

@@ -2,8 +2,10 @@
  * Thins point clouds on a grid as a licensed classifier whose parameters arrive as string
  * key/value pairs. GetGridParametersFromPipelineStrings checks and converts those pairs;
  * ThinByGrid uses it to build a processor, and ThinByGridParameterVerification uses it only to
- * validate. When the base class asks for FindRetainedIndices, ThinCloudData voxelises the active
- * points. Average retention builds one averaged point per occupied cell, written either over
+ * validate. ThinByDensity and ThinByDensityParameterVerification do the same for the separation
+ * keys. When the base class asks for FindRetainedIndices, ThinCloudData either drops points that
+ * crowd an already kept one (density) or voxelises the active points (grid). On a grid, average
+ * retention builds one averaged point per occupied cell, written either over
  * existing active slots or appended after the original arrays. Every other retention type picks
  * one existing point per cell through GridPointThinnerFactory. Each successful parse also rewrites
  * the static RequiredDataTypes, which all instances share.
@@ -37,6 +39,11 @@
         /// Dictionary key whose value is parsed as the cell edge length.
         /// </summary>
         private const string s_GridSizeId = "gridSize";
+        /// <summary>
+        /// Dictionary keys whose values are parsed as the density separations, in cloud units.
+        /// </summary>
+        private const string s_HorizontalSeparationId = "horizontalSeparation";
+        private const string s_VerticalSeparationId = "verticalSeparation";
 
         /// <summary>
         /// Starts as a one-element array holding the enum's default value. Each successful
@@ -59,7 +66,8 @@
         private readonly double? m_HorizontalSeparation;
         private readonly double? m_VerticalSeparation;
         /// <summary>
-        /// Null when the density constructor is used. ThinCloudData reads it with .Value.
+        /// Null when the density constructor is used. ThinCloudData reads it with .Value, but only
+        /// after the density path has returned.
         /// </summary>
         private readonly double? m_GridSize;
 
@@ -83,13 +91,13 @@
 
         /// <summary>
         /// Density-based processor; the method is fixed to Density and the grid size is left null.
-        /// </summary>
-        private CloudThinningProcessor(PointRetentionType pointRetentionType, double horizontalSeparation,
-            double verticalSeparation, ClassifierParameters classifierParameters, Logger logger)
+        /// The retention type describes the contents of a grid cell, so it is not used here.
+        /// </summary>
+        private CloudThinningProcessor(double horizontalSeparation, double verticalSeparation,
+            ClassifierParameters classifierParameters, Logger logger)
             : base(new CloudThinningToolInfo(), classifierParameters, logger)
         {
             m_ThinningMethod = ThinningMethod.Density;
-            m_PointRetentionType = pointRetentionType;
             m_HorizontalSeparation = horizontalSeparation;
             m_VerticalSeparation = verticalSeparation;
         }
@@ -107,6 +115,72 @@
         public static bool ThinByGridParameterVerification(Dictionary<string, string> parameterPairs)
         {
             return GetGridParametersFromPipelineStrings(parameterPairs, out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns null rather than throwing when any parameter fails validation.
+        /// </summary>
+        public static CloudThinningProcessor ThinByDensity(Dictionary<string, string> parameterDefinitions, Logger logger)
+        {
+            if (!GetDensityParametersFromPipelineStrings(parameterDefinitions, out var horizontalSeparation,
+                out var verticalSeparation, out var classifierParameters)) return null;
+            return new CloudThinningProcessor(horizontalSeparation, verticalSeparation, classifierParameters, logger);
+        }
+
+        public static bool ThinByDensityParameterVerification(Dictionary<string, string> parameterPairs)
+        {
+            return GetDensityParametersFromPipelineStrings(parameterPairs, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Needs both separation keys. Any other key is handed to ClassifierParameters, and any
+        /// rejection there returns false.
+        /// </summary>
+        private static bool GetDensityParametersFromPipelineStrings(Dictionary<string, string> parameterPairs,
+            out double horizontalSeparation, out double verticalSeparation, out ClassifierParameters classifierParameters)
+        {
+            horizontalSeparation = 0;
+            verticalSeparation = 0;
+            classifierParameters = new ClassifierParameters();
+
+            if (parameterPairs == null) return false;
+
+            foreach (var parameterPair in parameterPairs)
+            {
+                if (string.IsNullOrEmpty(parameterPair.Key) || string.IsNullOrEmpty(parameterPair.Value)) return false;
+
+                if (parameterPair.Key == s_HorizontalSeparationId)
+                {
+                    if (!TryParseSeparation(parameterPair.Value, out horizontalSeparation)) return false;
+                    continue;
+                }
+
+                if (parameterPair.Key == s_VerticalSeparationId)
+                {
+                    if (!TryParseSeparation(parameterPair.Value, out verticalSeparation)) return false;
+                    continue;
+                }
+
+                if (!classifierParameters.SetParameterFromFileStrings(parameterPair, out string _)) return false;
+            }
+
+            // An accepted separation is above zero, so zero means that its key is missing.
+            if (horizontalSeparation == 0 || verticalSeparation == 0) return false;
+
+            // Density thinning picks existing points by position, so it needs the same data as
+            // HighestPoint does.
+            RequiredDataTypes = DataThinningUtilities.RequiredDataTypes(PointRetentionType.HighestPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts finite values above zero. Thousands separators are refused so that "0,5" is not
+        /// read as 5.
+        /// </summary>
+        private static bool TryParseSeparation(string text, out double separation)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out separation) &&
+                separation > 0 && !double.IsInfinity(separation);
         }
 
         /// <summary>
@@ -253,13 +327,21 @@
 
             m_Logger?.Info("Thinning data....");
 
+            // Density thinning compares distances between points, so it returns before any grid is
+            // set up.
+            if (m_ThinningMethod == ThinningMethod.Density)
+            {
+                m_IndicesToRetain = FindSeparatedIndices(cloudPoints);
+                m_NumberOfRetainedIndices = m_IndicesToRetain.Length;
+                return true;
+            }
+
             // Builds a working array holding only the active points; a thinner's point index is a
             // position within ActiveIndices, not within the cloud.
             var cloud = PointCloudPointArrayWithIndices.CreatePointCloudPointArray(
                 cloudPoints.XValues, cloudPoints.YValues, cloudPoints.ZValues, m_Classifier.ActiveIndices,
                 m_Classifier.ActiveIndicesCount);
-            // Throws InvalidCastException for Density, since only the two grid methods map to a
-            // GridType.
+            // Only the two grid methods map to a GridType; Density has already returned above.
             var gridType = DataThinningUtilities.ThinningMethodToGridType(m_ThinningMethod);
 
             var numberOfPoints = m_Classifier.ActiveIndicesCount;
@@ -388,5 +470,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Walks the active points in order and keeps each one unless an already kept point is
+        /// nearer than both separations. Returns ascending positions within ActiveIndices.
+        /// </summary>
+        private int[] FindSeparatedIndices(PointCloudData cloudPoints)
+        {
+            var horizontal = m_HorizontalSeparation.Value;
+            var vertical = m_VerticalSeparation.Value;
+            // Cells are one separation wide and high, so a crowding point is never further away
+            // than a directly neighbouring cell.
+            var keptByCell = new Dictionary<(long, long, long), List<(double X, double Y, double Z)>>();
+            var retained = new List<int>();
+
+            for (var position = 0; position < m_Classifier.ActiveIndicesCount; ++position)
+            {
+                var index = m_Classifier.ActiveIndices[position];
+                double x = cloudPoints.XValues[index], y = cloudPoints.YValues[index], z = cloudPoints.ZValues[index];
+                var cellX = (long) System.Math.Floor(x / horizontal);
+                var cellY = (long) System.Math.Floor(y / horizontal);
+                var cellZ = (long) System.Math.Floor(z / vertical);
+
+                var crowded = false;
+                for (var i = cellX - 1; i <= cellX + 1 && !crowded; ++i)
+                for (var j = cellY - 1; j <= cellY + 1 && !crowded; ++j)
+                for (var k = cellZ - 1; k <= cellZ + 1 && !crowded; ++k)
+                {
+                    if (!keptByCell.TryGetValue((i, j, k), out var neighbours)) continue;
+                    crowded = neighbours.Any(o =>
+                        (o.X - x) * (o.X - x) + (o.Y - y) * (o.Y - y) < horizontal * horizontal &&
+                        System.Math.Abs(o.Z - z) < vertical);
+                }
+
+                if (crowded) continue;
+
+                if (!keptByCell.TryGetValue((cellX, cellY, cellZ), out var keptPoints))
+                {
+                    keptPoints = new List<(double X, double Y, double Z)>();
+                    keptByCell.Add((cellX, cellY, cellZ), keptPoints);
+                }
+
+                keptPoints.Add((x, y, z));
+                retained.Add(position);
+            }
+
+            return retained.ToArray();
+        }
     }
 }
